Every time a mini is applied, constructing CArenaActionApplyMini builds the whole table of modifier creators from scratch, although the table is identical for every action and each action applies only one mini. That creates needless garbage during arena play. Constructing the action should no longer pay for that table each time. The supported modifier types, the constructor's signature and the behaviour for unsupported types must stay as they are.

The constructor of CArenaActionApplyMini fills m_modFactories with a new Dictionary holding six entries, one per supported EMiniModifierType, each pointing at a static Create method. Nothing in that table depends on _mini or _target, so every instance ends up with the same contents. CActionController constructs one of these actions for a mini and its target, so each applied mini pays for a dictionary, its internal storage growing as entries go in, and six Func delegates unless the compiler happens to cache the method group conversions. An action carries a single m_mini, so five of the six entries are never useful to it. In a Unity game that is garbage created in the middle of play for no benefit.

The table is really a property of the type, so I make m_modFactories a static readonly field with the same six pairs in its initializer and drop the assignment from the constructor. A switch over the modifier type would avoid the dictionary altogether, but it would also mean reworking the lookup and the path that throws for missing types, and it raises the question of when the modification is created relative to the other work in OnExecute. Keeping the field's name and its Dictionary type leaves the code that reads it valid as written. The m_ prefix is slightly unusual for a static, but renaming would widen the change for no gain in speed.

Take new CArenaActionApplyMini(EMiniModifierType.HEAL_INSTANT, target) run twice. At present that makes two dictionaries and fills twelve entries in total, and both instances map HEAL_INSTANT to CMiniModificationHealInstant.Create. Afterwards the six entries are filled once, when the type is initialised, and both instances reach the same creator through the shared table. A type without an entry is still without one, so OnExecute should keep throwing for it, as the field's comment promises.

Sharing is safe because the stored values are creators, not CMiniModification objects. Building the table only binds delegates to methods and runs none of them, so no modification is made early, and calling a creator still goes through its own Create method for each action. readonly protects the reference but not the contents, so I state in the comment that the table must not be modified at runtime. I leave CTileValidatorMiniPlacement created per action: it may hold state for a placement query, and I would have to check that before sharing it.

A test should pin down that each of the six types still resolves to its own creator and that an unlisted type is still rejected. It is also worth constructing two actions with different modifier types and checking that neither affects the other's result. An allocation check in the profiler, made after the first construction so that type initialisation is not counted, would show whether the table has left the per-action cost.

@@ -16,9 +16,19 @@
 	public class CArenaActionApplyMini : CArenaAction {
 		/// <summary>
 		/// Maps each supported modifier type to a creator; any type missing here makes OnExecute
-		/// throw.
+		/// throw. The table is the same for every action, so it is built once and shared; it must
+		/// not be modified at runtime. It holds creators only, each action still gets its own
+		/// modification.
 		/// </summary>
-		Dictionary<EMiniModifierType, Func<CMiniModification>> m_modFactories;
+		static readonly Dictionary<EMiniModifierType, Func<CMiniModification>> m_modFactories = new Dictionary<EMiniModifierType, Func<CMiniModification>>() {
+			{ EMiniModifierType.ATTACK_INSTANT, CMiniModificationAttackInstant.Create },
+			{ EMiniModifierType.HEAL_INSTANT  , CMiniModificationHealInstant.Create },
+			{ EMiniModifierType.SHIELD_BOOST  , CMiniModificationShield.Create },
+			{ EMiniModifierType.ATTACK_BOOST  , CMiniModificationAttackBoost.Create },
+			{ EMiniModifierType.MOVE_BOOST    , CMiniModificationMoveBoost.Create },
+			{ EMiniModifierType.ATTACK_REDUCE , CMiniModificationAttackReduce.Create },
+		};
+
 		ConcreteEntity m_target;
 		EMiniModifierType m_mini;
 		CMiniRobot m_robotLogic;
@@ -26,14 +36,6 @@
 
 		public CArenaActionApplyMini(EMiniModifierType _mini, ConcreteEntity _target) {
 			m_placementValidator = new CTileValidatorMiniPlacement();
-			m_modFactories = new  Dictionary<EMiniModifierType, Func<CMiniModification>>() {
-				{ EMiniModifierType.ATTACK_INSTANT, CMiniModificationAttackInstant.Create},
-				{ EMiniModifierType.HEAL_INSTANT  , CMiniModificationHealInstant.Create },
-				{ EMiniModifierType.SHIELD_BOOST  , CMiniModificationShield.Create },
-				{ EMiniModifierType.ATTACK_BOOST  , CMiniModificationAttackBoost.Create },
-				{ EMiniModifierType.MOVE_BOOST    , CMiniModificationMoveBoost.Create },
-				{ EMiniModifierType.ATTACK_REDUCE , CMiniModificationAttackReduce.Create },
-			};		
 
 			m_mini = _mini;
 			m_target = _target;
